In the birth year and month picker of the shop's age entry, pressing Escape does the same as the picker's own button: whatever value is under the centre is stored. A user who opened the picker by mistake has no way to back out and can lose a value already chosen. Escape should close the picker and leave the earlier year, month and their labels as they were. Once a picker has closed, by either route, Escape should again act as cancel on the main age dialog; today it stays tied to the closed picker. The picker's button keeps storing the centred value.

The Escape key in this flow goes through one delegate, escapeInput, which OnUpdate calls when the key goes down. When the picker is built, that delegate is pointed at OnClick_ScrollDlgBtn, and the comment there says outright that Escape also commits the centred value. So the key that users take to mean "never mind" does the opposite in this one dialog, while on the main dialog the same key means cancel.

The cost is easy to picture. Say the user has already picked "1990", so decideYear is "1990", then opens the year picker again and it rests on "2000". Pressing Escape under the present lines runs the button handler, decideYear becomes "2000", and once the picker is gone the BirthYear label shows "2000". The user asked for nothing and lost a correct answer. The owner reads decideYear and decideMonth when the flow ends with registBridge true, so a value changed this way can travel onward if the user does not notice it on the confirmation.

There is a second gap beside the first. The branch in OnUpdate that notices the picker has gone resets isAgeDlgClick and isScrollDlgBtn, writes both labels and goes on to the loop over the lock buttons, but it never touches escapeInput. The delegate therefore still points at OnClick_ScrollDlgBtn when the main dialog is back on top. The next Escape calls a handler that works on birthDayScroll_dlg, which by then reads null, so it probably throws instead of cancelling. If I only swapped the picker's Escape handler, the stale delegate would merely become a different stale delegate, so both belong to the same piece of work: what Escape means around the picker.

For the first part I give Escape its own handler, OnClick_ScrollDlgCancel. It sets isScrollDlgBtn, marks the close as a cancel and starts the closing animation. It reads nothing from the scroll view, so decideYear and decideMonth keep what they held before the picker opened. That also removes a dependency on there being a centred label at the moment the key is pressed, which only matters to someone who is actually choosing.

The closing animation is needed by both routes now, so I put it into CloseScrollDlg and let the button handler and the cancel handler call it. The body is the picker's existing tween code, unchanged, and only its owner differs. Other dialogs in the class probably close in a similar way, but folding them into one helper is a separate cleanup that this need does not call for.

I considered destroying the picker at once on Escape and skipping the tween. That would make the two ways of leaving look different on screen, and it would sidestep the arrangement OnUpdate already relies on, where isScrollDlgBtn together with a null birthDayScroll_dlg means the picker has finished. Keeping that signal means the cancel path gets the return to the main dialog from the same place as the button path, with no second branch to maintain.

Another option is to snapshot the old value when the picker opens, commit as today and restore on Escape. That is more state for a worse result, since the wrong value would exist for a while. Not writing it in the first place is simpler.

The labels need a decision of their own. The present branch always writes both of them from the stored values, and a value nobody has chosen is stored as "--". On a cancel the stored values have not moved, so rewriting would usually be harmless, but if the dialog's buttons start with some other text, the first cancelled picker would turn them into "--". I would rather have a cancel leave the main dialog exactly as it was, so a flag, isScrollCancel, makes the branch skip the label writes. It is cleared every time a picker opens, so a cancelled picker cannot affect the next one.

For the second part, the same branch now assigns OnClick_RegistBirthDayCancel to escapeInput, whichever way the picker closed. The order inside OnUpdate matters here. The key check comes before the branch, so in the frame where the picker is first seen as gone, an Escape still reaches the picker's cancel handler. That handler returns immediately because isScrollDlgBtn is still true. The main dialog receives Escape only from the following frame, so one press cannot both leave the picker and cancel the whole flow.

Pressing both inputs is covered by the same flag. Once the close has started through the button, isScrollDlgBtn is true and a later Escape returns before it can set isScrollCancel, so a real choice still reaches the label. Repeated Escapes during the tween likewise do nothing after the first.

Going back to the example under the new lines: with decideYear at "1990" and the picker resting on "2000", Escape closes the picker, decideYear stays "1990" and the label is not written. Pressing the picker's button instead stores "2000" and the label follows, as it does today. In a month picker resting on "4" with nothing chosen yet, Escape leaves decideMonth at "--", while the button stores "4". An Escape pressed after either picker has gone now runs the main dialog's cancel, so the owner should see the flow end unconfirmed.

A test should pin down four things: Escape leaves both stored values and both labels alone, the button still stores and displays the centred text, Escape after a closed picker cancels the main dialog, and a picker confirmed right after a cancelled one still updates its label. That last case guards the reset of isScrollCancel, which is the easiest part to break later. The public members the owner uses keep their names and signatures, so nothing outside should need to change.

@@ -95,10 +95,15 @@
 		// 生月日ダイアログ.
 		GameObject birthDayScroll_dlg = null;
 		/// <summary>
-		/// Set when the picker's button is pressed; together with birthDayScroll_dlg reading null
-		/// it tells OnUpdate that the picker has closed and its value should be shown.
+		/// Set when the picker starts to close, by its button or by Escape; together with
+		/// birthDayScroll_dlg reading null it tells OnUpdate that the picker has closed.
 		/// </summary>
 		bool isScrollDlgBtn = false;
+		/// <summary>
+		/// True when the picker was left with Escape, so OnUpdate keeps the main dialog's labels
+		/// as they are; cleared each time a picker opens.
+		/// </summary>
+		bool isScrollCancel = false;
 		/// <summary>
 		/// Chooses whether the picker edits the year (true) or the month (false).
 		/// </summary>
@@ -142,23 +147,26 @@
 			// ダイアログの外部の処理.
 			if(brivovio.TBinput.GetKeyDown(brivovio.TBinput.KEYPAGE.DEFAULT,KeyCode.Escape,false,false,false,false)){
 				// Escape goes to the delegate of the top dialog, e.g. cancel on the main dialog or
-				// OK on the picker.
+				// leaving the picker without a choice.
 				if(escapeInput != null)escapeInput();
 			}
 
 			// The picker is destroyed by its TweenControl after the closing tween, so this branch
-			// runs only after the animation, copying the picked values to the year and month
-			// button labels and unlocking the main dialog.
+			// runs only after the animation, unlocking the main dialog and making Escape act as
+			// its cancel once more.
 			if( isScrollDlgBtn && birthDayScroll_dlg == null ){
 				isAgeDlgClick = false;
 				isScrollDlgBtn = false;
-
-				// The BirthYear button label receives decideYear and the BirthMonth button label
-				// receives decideMonth.
-				Transform monthTrans = regist_age_dlg.transform.Find("Btn_Set/Btn_BirthYear/Label_BtnTxt");
-				UIToolCommon.SetLabelText(monthTrans, settingParameter.decideYear);
-				Transform yearTrans = regist_age_dlg.transform.Find("Btn_Set/Btn_BirthMonth/Label_BtnTxt");
-				UIToolCommon.SetLabelText(yearTrans, settingParameter.decideMonth);
+				escapeInput = OnClick_RegistBirthDayCancel;
+
+				if( !isScrollCancel ){
+					// The BirthYear button label receives decideYear and the BirthMonth button
+					// label receives decideMonth.
+					Transform monthTrans = regist_age_dlg.transform.Find("Btn_Set/Btn_BirthYear/Label_BtnTxt");
+					UIToolCommon.SetLabelText(monthTrans, settingParameter.decideYear);
+					Transform yearTrans = regist_age_dlg.transform.Find("Btn_Set/Btn_BirthMonth/Label_BtnTxt");
+					UIToolCommon.SetLabelText(yearTrans, settingParameter.decideMonth);
+				}
 
 				for(int i = 0; i < lockButton.Length; i++)
 				{
@@ -359,8 +367,9 @@
 		void CreateScrollBirthDayDlg( bool isSelectYear ){
 			Transform trans;
 
-			// Clearing the flag lets the new picker's button act once.
+			// Clearing the flags lets the new picker be closed once, by its button or by Escape.
 			isScrollYear = isSelectYear;
+			isScrollCancel = false;
 			isScrollDlgBtn = false;
 
 			// Picker dialog: only the scroll view for the chosen value stays active and is moved
@@ -401,8 +410,8 @@
 			Common.Menu.TweenControl tweenGroup = birthDayScroll_dlg.AddComponent<Common.Menu.TweenControl>();
 			tweenGroup.StartGroup(1);
 
-			// Escape in the picker acts like its button, so it also commits the centered value.
-			escapeInput = OnClick_ScrollDlgBtn;
+			// Escape leaves the picker without storing the centered value.
+			escapeInput = OnClick_ScrollDlgCancel;
 		}		
 
 		//------------------------------------------------------------------------
@@ -519,8 +528,28 @@
 				settingParameter.decideMonth = selectLabel.GetComponent<UILabel>().text;
 			}
 
-			// isScrollDlgBtn stays true after the tween is started, which is what lets OnUpdate
-			// apply the value once the picker is destroyed.
+			CloseScrollDlg();
+		}
+
+		//------------------------------------------------------------------------
+		// 誕生日選択ダイアログをキャンセルしたら.
+		//------------------------------------------------------------------------
+		void OnClick_ScrollDlgCancel(){
+			// Nothing is read from the scroll view, so decideYear and decideMonth keep the values
+			// they had before the picker opened.
+			if(isScrollDlgBtn)return;
+			isScrollDlgBtn = true;
+			isScrollCancel = true;
+
+			CloseScrollDlg();
+		}
+
+		//------------------------------------------------------------------------
+		// 誕生日選択ダイアログ破棄.
+		//------------------------------------------------------------------------
+		void CloseScrollDlg(){
+			// isScrollDlgBtn is set by both callers and stays true after the tween is started,
+			// which is what lets OnUpdate return to the main dialog once the picker is destroyed.
 			TweenAlpha alphaAnime = birthDayScroll_dlg.GetComponent<TweenAlpha>();
 			alphaAnime.PlayReverse();
 
